When an addin is attached to an owning whose side lies partly in more than one of Corner, Cross and Coupling, the analysis silently takes the first match. A side in both Corner and Cross always gets bracing data, and nobody can ask for cross data or even learn that it was possible. Callers should be able to find out which kinds of connection fit the owning's side and to state which one they want before the analysis runs. A wish that does not fit the side must not break the analysis. Without a stated wish, every result stays as it is.

Apply decides which pre-selection data class to build by testing the owning's side in a fixed order: Corner, then Cross, then Coupling. It is an else-if chain, so the first hit ends the search. The comment above it says so openly, including that a side partly in both Corner and Cross gets bracing data. Whatever else the side matched is thrown away at that moment, and nothing on the class records it.

The root of the problem is that one chain answers two questions at once: which classes fit this side, and which of them to use. The first is a fact about the owning. The second is a choice, and for an overlapping side it is one the user may well want to make, since the chosen data feeds ConnectionCircumstances and so shapes the states. I want to separate the two, so that the fit can be queried and the choice can be influenced, while the fixed order stays as the default answer.

For the fit I add GetAvailableVariants, which tests all three sides independently and collects every match in the same order the chain uses today. If none matches, it returns Regular alone, which is the same fallback the current comment describes. The list is therefore never empty, and its first entry is always what the chain would have picked. I offer Regular only as a fallback and not as an extra option on every side, because today a corner side never gets regular data and I see no reason in this code to start allowing it.

For the names I use a small nested enum, ConnectionVariant, with one value per data class. Passing a ConnectionSide as the wish would be tempting, but there is no side that stands for the regular case, and a combined side would be ambiguous again. Another option is to build every fitting data object up front and let the caller pick one. That would run constructors for data that is then discarded, and I would have to check whether each of them is harmless on an overlapping side. With the enum, Apply still constructs exactly one object per run, as it does now.

The wish itself is a nullable property, PreferredVariant, which Apply reads. I prefer that to a second Apply that takes an argument, because a plain Apply may well be repeated after the owning changes, and the user's choice should survive that. The consequence is that setting the property does nothing by itself: it takes another Apply to build new data and queue the collectors. I say so in its documentation, because a setter that silently requeued collectors would be a surprise.

A preference that the side does not fit is ignored, and the first available variant is used. Throwing would be stricter, but the side is read at the time of Apply, so a preference that was valid when set can stop fitting later, and a stale wish should not stop the analysis. A caller who wants to know beforehand can ask for the available variants, and SteelPreSelectionData still exposes what was actually built.

Take a side partly in Corner and Cross. Today it yields BracingSteelPreSelectionData and there is no way round it. With the new code GetAvailableVariants returns Bracing and Cross, no preference still yields BracingSteelPreSelectionData, and a preference of Cross yields CrossSteelPreSelectionData. Now take a side that is only in Coupling, with the preference set to Cross. The list holds Coupling alone, the wish is not in it, and the result is CouplingSteelPreSelectionData, exactly what the present chain gives.

The branches that build the data can stay as they are; only their conditions move from the side to the chosen variant. One small difference is that all three side tests now run even when Corner matches, where the chain stopped at the first. IsPartlyIn looks like a pure query, so that should not matter. The selection still happens after the early return, so an analyser that returns there never looks at the preference, and the collectors are still queued after States is replaced. The header comment also needs a sentence on the preference, since picking from the side alone is no longer the full story.

Tests should pin the default first: for each single side, for none of them, and for each overlap, the data class with no preference must match the old order. Then an overlapping side with its second variant preferred must give that variant's data, a preference outside the fit must fall back to the first, and Regular preferred on a corner side must still give bracing data. I would also check that the preference holds across two Apply calls, and that clearing it to null brings the default back.

@@ -3,6 +3,8 @@
  * element. The constructor only stores the pair, and Apply does the work. Apply picks a
  * pre-selection data class from the owning's connection side, builds ConnectionCircumstances from
  * it to get the connection states, and then queues the connected collectors for refresh.
+ * A side that fits more than one of those classes gets the first one, unless PreferredVariant
+ * names another that fits.
  * SteelPreSelectionData and States mean nothing until Apply has run with a non-null Attached.
  */
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     public class ConnectionAnalyser : IStatesProvider
     {
         /// <summary>
+        /// The kinds of connection a side can be analysed as, one per pre-selection data class.
+        /// </summary>
+        public enum ConnectionVariant
+        {
+            Regular,
+            Bracing,
+            Cross,
+            Coupling
+        }
+
+        /// <summary>
         /// The addin that just has been attach to <see cref="IElement.Owning"/> by the user.
         /// </summary>
         public IAddinSectionElement Attached { get; }
@@ -31,6 +44,12 @@
         public ISteelOwning Owning { get; }
 
         public ISteelPreSelectionData SteelPreSelectionData { get; private set; }
+
+        /// <summary>
+        /// The variant to use if it fits the side of <see cref="Owning"/>, otherwise it is ignored.
+        /// Only read by <see cref="Apply"/>, so a new value needs another Apply to take effect.
+        /// </summary>
+        public ConnectionVariant? PreferredVariant { get; set; }
 
         public IList<IStatesCollector> ConnectedCollectors { get; } = new List<IStatesCollector>();
 
@@ -57,18 +76,22 @@
                 return;
             }
 
-            // The side is tested for Corner, then Cross, then Coupling, and the first match wins.
-            // A side that is partly in both Corner and Cross gets bracing data. A side in none of
-            // them falls back to the regular data.
-            if (this.Owning.Side.IsPartlyIn(ConnectionSide.Corner))
+            // The preferred variant is used if the side fits it. Otherwise the first available one
+            // wins, so a side that is partly in both Corner and Cross gets bracing data by default.
+            var variants = this.GetAvailableVariants();
+            var variant = this.PreferredVariant is ConnectionVariant preferred && variants.Contains(preferred)
+                ? preferred
+                : variants[0];
+
+            if (variant == ConnectionVariant.Bracing)
             {
                 SteelPreSelectionData = new BracingSteelPreSelectionData(Attached, Owning);
             }
-            else if (this.Owning.Side.IsPartlyIn(ConnectionSide.Cross))
+            else if (variant == ConnectionVariant.Cross)
             {
                 SteelPreSelectionData = new CrossSteelPreSelectionData(Attached, Owning);
             }
-            else if (this.Owning.Side.IsPartlyIn(ConnectionSide.Coupling))
+            else if (variant == ConnectionVariant.Coupling)
             {
                 SteelPreSelectionData = new CouplingSteelPreSelectionData(Attached, Owning);
             }
@@ -83,5 +106,32 @@
             // new states.
             FilterStateManager.EnqueueRefreshables(this.ConnectedCollectors);
         }
+
+        /// <summary>
+        /// The variants that fit the current side of <see cref="Owning"/>, the default one first.
+        /// Never empty, as a side in none of Corner, Cross and Coupling is regular.
+        /// </summary>
+        public IList<ConnectionVariant> GetAvailableVariants()
+        {
+            var variants = new List<ConnectionVariant>();
+            if (this.Owning.Side.IsPartlyIn(ConnectionSide.Corner))
+            {
+                variants.Add(ConnectionVariant.Bracing);
+            }
+            if (this.Owning.Side.IsPartlyIn(ConnectionSide.Cross))
+            {
+                variants.Add(ConnectionVariant.Cross);
+            }
+            if (this.Owning.Side.IsPartlyIn(ConnectionSide.Coupling))
+            {
+                variants.Add(ConnectionVariant.Coupling);
+            }
+            if (variants.Count == 0)
+            {
+                variants.Add(ConnectionVariant.Regular);
+            }
+
+            return variants;
+        }
     }
 }
